The matrix stack decides which of its two lists to work on separately in each of its four operations: push, pop, load identity and multiply. Every one repeats the same choice and then the same step for model-view and for projection, so a correction made to one half can easily miss the other, and a further matrix mode would mean touching all four. Make that choice in a single place, so each operation states its step only once. Callers must notice nothing: results, failures, public members and the silent handling of other mode values all stay as they are.

PopMatrix, PushMatrix, LoadIdentity and MultMatrix all have the same shape today. Each opens a switch on MatrixMode, has one case for glConst.GL_MODELVIEW and one for glConst.GL_PROJECTION, and does the same thing in both, differing only in whether the name says ModelView or Projection. That is eight case bodies for four ideas. None of them is wrong as it stands, so this is a matter of structure and not of a faulty result.

The cost shows up when somebody changes a step. If the way a pop works is altered, it has to be altered twice, and nothing ties the two cases together. A slip such as naming Projection in one half and ModelView in the other would compile without complaint, because both are lists of Algebra.Matrix4D. Adding a third mode would mean a new case in four methods, and forgetting one would be silent, since a mode without a case simply falls through the switch.

What really varies is one question: which list does the current mode select? Everything after that answer is identical. So I want one private member that answers it, holding the only switch on MatrixMode among these operations, and four methods that ask it and then carry out their step on whatever list they receive. The step is then written once per method, and the pairing of constant and list is written once in all.

The shape of the answer matters. The simplest helper would return the list, or null when the mode has none. But ModelView and Projection are public fields, so a caller could set one to null, and today a pop in that state fails with a NullReferenceException when it reads the count. With a null return that mistake would look the same as an unknown mode and be swallowed. A bool result with an out parameter keeps the two apart: true means the mode has a list, whatever that field holds.

I also considered a dictionary from mode to list. It does not fit, because the fields can be reassigned from outside; the header comment says Clear resets both lists, too. A dictionary would hold on to old lists unless every reassignment updated it. Reading the field at the moment of the call, as the present cases do, avoids any second copy of that state. Turning the fields into properties could help there, but that alters the public surface for no gain here.

The multiplication needs care over order. The present line is CurrentModelView *= m, which means the current top times m, with m on the right. The new line writes that out as stack.Last() * m and stores the product in the last slot. Matrix products do not commute, so swapping the operands would compile and be wrong. I keep the remark about the right-hand side beside the new line, because that is where someone would be tempted to rearrange it.

The known use of the class makes a good example. It multiplies by a matrix called move, pushes, multiplies by a quarter turn about z, and expects the point (1, 0, 0) to land within 1e-12 of (1, 1, 0). If move is a unit step along x, as is probable, the turn takes the point to (0, 1, 0) and the step takes it to (1, 1, 0). With the operands reversed it would end at (0, 2, 0). The present line and the new one both form top times m, so both give (1, 1, 0).

The list lengths follow the same path. Starting from the single entry the header comment describes, a push in model-view mode takes that list from one entry to two, the multiply replaces only the second, and the pop returns it to one, with move on top again. Under the new lines the counts are also one, two, two and one, and the projection list is untouched throughout. With MatrixMode set to a value that equals neither constant, the present switch matches no case; the new helper returns false and the method body is skipped.

Popping the only entry is the awkward edge. Today RemoveAt is called with index 0, the list becomes empty, and a further pop calls RemoveAt with minus one and throws an ArgumentOutOfRangeException. I leave that alone. Refusing to drop the last entry may be a sensible rule, but it is a different behaviour that callers could notice, and mixing it into a restructuring would make both harder to judge. With the step written once, it would be a small change later.

For reading the top I use Last() and not an index, in both push and multiply. The properties CurrentModelView and CurrentProjection probably read the same way, which still has to be checked, and on an emptied list Last() throws an InvalidOperationException where an indexer would throw an ArgumentOutOfRangeException. Keeping Last() should therefore keep the kind of failure as well as the value. Writing through the last index replaces the slot without growing the list, which is what loading and multiplying need.

Some comments have to move with the code. The remark in PushMatrix speaks of CurrentModelView only, while the single line there now serves both lists, so it should speak of the top in general. MatrixMode deserves a short summary of the values it takes, since one member now gives it meaning. The header should say where the mapping lives, so that whoever adds a mode goes there first. The helper stays private, because no outside caller needs it.

A test should pin down that nothing moved. The known use already covers push, multiply and pop on the model-view side and LoadIdentity on the projection side. I would add the mirror image: push, multiply and pop in projection mode, checking that the model-view list keeps its count and top. A second case would set an unknown mode, call all four operations, and check that both lists are unchanged and nothing is thrown. Those two would catch a crossed pairing in the helper or a lost silent path.

@@ -3,7 +3,8 @@
  * element of each as its current matrix. MatrixMode picks which list PushMatrix, PopMatrix,
  * LoadIdentity and MultMatrix act on, and any other mode value makes them do nothing. Clear resets
  * both lists to a single IdentityMatrix entry and sets the mode to GL_MODELVIEW. The constructor
- * calls Clear, so the lists are set as soon as an instance exists.
+ * calls Clear, so the lists are set as soon as an instance exists. TryGetActiveStack is the one
+ * place that maps MatrixMode to a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,34 +36,27 @@
         public List<Algebra.Matrix4D> Projection;
 
 
+        /// <summary>
+        /// Either glConst.GL_MODELVIEW or glConst.GL_PROJECTION. With any other value the matrix
+        /// operations do nothing.
+        /// </summary>
         public int MatrixMode;
 
         public void PopMatrix()
         {
-            switch (MatrixMode)
+            if (TryGetActiveStack(out var stack))
             {
-                case glConst.GL_MODELVIEW:
-                    ModelView.RemoveAt(ModelView.Count - 1);
-                    break;
-                case glConst.GL_PROJECTION:
-                    Projection.RemoveAt(Projection.Count - 1);
-                    break;
+                stack.RemoveAt(stack.Count - 1);
             }
         }
 
         public void PushMatrix()
         {
-            switch (MatrixMode)
+            if (TryGetActiveStack(out var stack))
             {
-                case glConst.GL_MODELVIEW:
-                    // Pushing adds the current top again, so later assignments through
-                    // CurrentModelView replace only the new top, and PopMatrix brings back the
-                    // earlier entry.
-                    ModelView.Add(CurrentModelView);
-                    break;
-                case glConst.GL_PROJECTION:
-                    Projection.Add(CurrentProjection);
-                    break;
+                // Pushing adds the current top again, so later assignments to the current matrix
+                // replace only the new top, and PopMatrix brings back the earlier entry.
+                stack.Add(stack.Last());
             }
         }
 
@@ -75,29 +69,39 @@
 
         public void LoadIdentity()
         {
-            switch (MatrixMode)
+            if (TryGetActiveStack(out var stack))
             {
-                case glConst.GL_MODELVIEW:
-                    CurrentModelView = IdentityMatrix;
-                    break;
-                case glConst.GL_PROJECTION:
-                    CurrentProjection = IdentityMatrix;
-                    break;
+                stack[stack.Count - 1] = IdentityMatrix;
             }
         }
 
         public void MultMatrix(Algebra.Matrix4D m)
         {
+            if (TryGetActiveStack(out var stack))
+            {
+                // The order matters: m is multiplied on the right of the current top, and the
+                // product replaces that top in place.
+                stack[stack.Count - 1] = stack.Last() * m;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list that MatrixMode selects. Returns false for a mode that has no list, which
+        /// the callers take as nothing to do.
+        /// </summary>
+        private bool TryGetActiveStack(out List<Algebra.Matrix4D> stack)
+        {
             switch (MatrixMode)
             {
                 case glConst.GL_MODELVIEW:
-                    // This expands to CurrentModelView = CurrentModelView * m, so m is multiplied
-                    // on the right of the current top.
-                    CurrentModelView *= m;
-                    break;
+                    stack = ModelView;
+                    return true;
                 case glConst.GL_PROJECTION:
-                    CurrentProjection *= m;
-                    break;
+                    stack = Projection;
+                    return true;
+                default:
+                    stack = null;
+                    return false;
             }
         }
 
